The CompraProduto mapping leaves its tax base, rate and total columns at whatever precision the database provider picks. Let whoever registers the mapping choose one precision and scale for the table's decimal columns, so finer rates aren't rounded. Without a choice, the model must stay as it is.

The header comment says it outright: the Icms, Ipi, St, Pis and Cofins base, rate and total columns have no length or precision set in this mapping. The class offers no way to say otherwise, because Configure goes straight to ToTable and nothing on the type can be set by whoever creates it. The context registers it with a bare new CompraProdutoMapping(), so column width is left to the provider, and any deployment that needs four decimals in a rate has nowhere to ask for them.

Hard-coding a precision here would be shorter, but it would alter the schema of every existing database at the next migration. I prefer an init-only property that is null by default. The implicit parameterless constructor survives, so the registration in the context compiles and produces the same model. Making the value a pair means precision and scale are always given together; two separate nullable numbers would allow a scale with no precision, which I would then have to interpret.

I apply the pair at the end of Configure, after the FiscalNatureza relation, when the properties are in the model. Walking the entity's properties and testing for decimal or nullable decimal avoids a second list of column names, and leaves ids and text alone. The consequence is that it covers all decimals of the entity, not just the tax ones, which the property's comment has to say. The tax members are probably decimal, but that still has to be checked on the entity. The header comment also needs rewording, since its flat statement stops being true.

Take a rate of 33.3333 on SQL Server, where an unconfigured decimal becomes decimal(18,2): today it is stored as 33.33. With the pair (18, 4) the column becomes decimal(18,4) and keeps 33.3333; with no pair it is still 33.33. A test should build the model both ways and compare precision and scale on a decimal property, plus a text one that must stay untouched. Anyone who sets the pair on an existing database also needs a migration.

@@ -2,8 +2,8 @@
  * Maps CompraProduto rows, each tied to one Compra, one Produto and one FiscalNatureza through ids
  * the application supplies. Among the properties configured here, all are non-nullable except
  * Unidade and UnidadeComercial. The Cst and Cfop text columns get small fixed lengths, and the
- * Icms, Ipi, St, Pis and Cofins base, rate and total columns have no length or precision set in
- * this mapping.
+ * Icms, Ipi, St, Pis and Cofins base, rate and total columns have no length set in this mapping,
+ * and get a precision only through PrecisaoDecimal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,10 @@
 
 public class CompraProdutoMapping : IEntityTypeConfiguration<CompraProduto>
 {
+    // Precision and scale for every decimal column of the table. When null, the provider's
+    // default applies.
+    public (int Precisao, int Escala)? PrecisaoDecimal { get; init; }
+
     public void Configure(EntityTypeBuilder<CompraProduto> builder)
     {
         builder.ToTable("CompraProduto");
@@ -110,5 +114,18 @@
         builder.HasOne(x => x.FiscalNatureza)
             .WithMany(x => x.CompraProdutos)
             .HasForeignKey(x => x.FiscalNaturezaId);
+
+        // Runs last, when all the properties are already in the model.
+        if (PrecisaoDecimal is { } definida)
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                if (property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?))
+                {
+                    property.SetPrecision(definida.Precisao);
+                    property.SetScale(definida.Escala);
+                }
+            }
+        }
     }
 }
